ConvertSamToUpn does everything for each name inside one loop body. It searches the cache, makes the live lookup, falls back to the cached value, and rewrites the cache entry, all through repeated samNames[i] indexing and a continue. The cache rewrite also relies on Remove(null) quietly doing nothing, which needs a comment just to explain it. This is hard to read and risky to change. I want the per-name conversion and the cache read and write split into clear steps. Results, cache contents, entry order and when the cache is saved must stay exactly as they are today.

Today the loop in ConvertSamToUpn does four jobs for each index. It looks up the cached entry with a case-insensitive Find on SamAccountName and calls TranslateToUpn. When the lookup returns null, it writes item?.UserPrincipalName into the result and jumps to the next index with continue. Otherwise it stores the live UPN. If updateCache is set and the cached UPN differs, it removes the old entry, appends a new AdUpnCacheItem and sets cacheChanged. samNames[i] appears three times and result[i] twice. The early exit is a continue in the middle of the loop. The Remove call is passed a possibly-null item, so it needs a two-line comment to say this is harmless.

The cause is simply that one name's conversion was never pulled out of the loop. I want the loop to shrink to one assignment per index, calling a private method that converts a single name and returns its UPN or null. Inside that method the fallback becomes a plain return of item?.UserPrincipalName, and continue goes away. Finding the cache entry and rewriting it each get their own small private method. The finder sits next to the constructor, where the cache is loaded. The writer sits just before Dispose, which is where cacheChanged is consumed. Setting and clearing the flag then stand side by side.

The code suggests another option: update the found entry in place instead of removing it and adding a new one. That would be simpler, but it changes the stored AD.json. Today a changed entry moves to the end of ConvertList, and its SamAccountName takes the casing of the caller's input rather than the cached casing. Saved data may depend on both, so the writer keeps Remove followed by Add. The only change there is that Remove is called only when an entry was found.

Is skipping Remove for a null item really equivalent? List.Remove(null) would remove a null element if the list held one. But item is null only when Find found no match, and then the predicate ran on every element. Reading x.SamAccountName on a null element would already have thrown before Remove was reached. So whenever execution reaches the old Remove(item) with item null, the list has no nulls, and the call changes nothing. The explicit check therefore behaves identically, and the comment explaining Remove(null) can go.

The condition is preserved exactly. The old guard was updateCache && item?.UserPrincipalName != upn. The new per-name method calls the writer only when updateCache is true, and the writer returns early when item?.UserPrincipalName == upn. With no cached entry, item?.UserPrincipalName is null and upn is non-null at that point, so a new entry is added, as before. The call order also stays the same: the cache search still runs before TranslateToUpn for every name, and the writer runs only after a successful lookup. The comment on cacheChanged names ConvertSamToUpn as the one that sets it, which stops being true, so I reword it to say a conversion sets it.

Example one: samNames is { "CORP\\alice" }, the cache holds { "corp\\alice" → "old@corp" }, and the live lookup returns "alice@corp". Both versions give { "alice@corp" }. With updateCache true, both remove the old entry, append { "CORP\\alice" → "alice@corp" } at the end, and mark the cache changed, so Dispose saves it.

Example two: the live lookup fails for "CORP\\bob", for instance because secur32 is unavailable and TranslateToUpn returns null. The cache holds "bob@corp". Both versions return { "bob@corp" } and leave the cache untouched. An uncached name that also fails gives { null } in both. The one caller uses the converter in a using block and passes updateCache as true. It keeps compiling, because the public signature and the IDisposable contract do not change.

A test should fake nothing in TranslateName itself. It should drive the cache paths and pin the following. When the UPN is unchanged, cacheChanged stays false. An entry that differs only in case is replaced and moved to the end, taking the input casing. An unknown name that converts successfully is appended without removing anything. A failed lookup returns the cached value or null and leaves the list as it was. With updateCache false, a successful lookup never touches the list.

@@ -26,13 +26,21 @@
 
         private readonly AdUpnCacheDefine cache;
         /// <summary>
-        /// Set when ConvertSamToUpn changes the in-memory cache; Dispose saves only when it is set.
+        /// Set when a conversion changes the in-memory cache; Dispose saves only when it is set.
         /// </summary>
         private bool cacheChanged = false;
 
         public AccountNameConverter()
         {
             cache = AdUpnCacheUtils.Define ?? new AdUpnCacheDefine();
+        }
+
+        /// <summary>
+        /// DOMAIN\sam に対応するキャッシュ項目を大文字小文字を区別せずに探す。なければ null。
+        /// </summary>
+        private AdUpnCacheItem FindCacheItem(string samName)
+        {
+            return cache.ConvertList.Find(x => string.Equals(x.SamAccountName, samName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -45,26 +53,29 @@
             var result = new string[samNames.Length];
             for (int i = 0; i < samNames.Length; i++)
             {
-                var item = cache.ConvertList.Find(x => string.Equals(x.SamAccountName, samNames[i], StringComparison.OrdinalIgnoreCase));
-                var upn = TranslateToUpn(samNames[i]);
-                // A failed live lookup falls back to the cached UPN, or to null when the name was
-                // never cached.
-                if (upn == null)
-                {
-                    result[i] = item?.UserPrincipalName;
-                    continue;
-                }
-                result[i] = upn;
-                // Only a new or changed UPN rewrites the cache. When no entry existed,
-                // Remove(null) finds nothing and the new entry is simply added.
-                if (updateCache && item?.UserPrincipalName != upn)
-                {
-                    cache.ConvertList.Remove(item);
-                    cache.ConvertList.Add(new AdUpnCacheItem { SamAccountName = samNames[i], UserPrincipalName = upn });
-                    cacheChanged = true;
-                }
+                result[i] = ConvertOne(samNames[i], updateCache);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 1 件分の変換。変換できなければキャッシュの値、それもなければ null を返す。
+        /// </summary>
+        private string ConvertOne(string samName, bool updateCache)
+        {
+            var item = FindCacheItem(samName);
+            var upn = TranslateToUpn(samName);
+            // A failed live lookup falls back to the cached UPN, or to null when the name was
+            // never cached.
+            if (upn == null)
+            {
+                return item?.UserPrincipalName;
+            }
+            if (updateCache)
+            {
+                StoreInCache(item, samName, upn);
+            }
+            return upn;
         }
 
         private static string TranslateToUpn(string samName)
@@ -84,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// キャッシュ上の UPN を置き換える。値が変わらなければ何もしない。
+        /// </summary>
+        private void StoreInCache(AdUpnCacheItem item, string samName, string upn)
+        {
+            // Only a new or changed UPN rewrites the cache; the new entry goes to the end of the list.
+            if (item?.UserPrincipalName == upn)
+            {
+                return;
+            }
+            if (item != null)
+            {
+                cache.ConvertList.Remove(item);
+            }
+            cache.ConvertList.Add(new AdUpnCacheItem { SamAccountName = samName, UserPrincipalName = upn });
+            cacheChanged = true;
+        }
+
         public void Dispose()
         {
             if (cacheChanged)
